Discount and RateInstallment on the card setup contract keep whatever binary floating-point residue arithmetic leaves in them. A discount worked out as 0.1 + 0.2 is carried as 0.30000000000000004, so it fails a comparison with 0.3 and goes out with the stray digits.

Both members should hold a clean value, accurate to 15 significant digits, whether set in code or filled from an incoming record. Their type and contract names must stay as they are, and null must stay null. Values needing more than 15 digits, such as one third, will read back shortened. Extremely small or large values, NaN and infinities should pass through untouched.

Discount and RateInstallment are both auto-properties of type double?, so whatever bits a caller assigns are the bits that come back and the bits that get serialized. The comment above Discount already concedes that they are subject to binary rounding, unlike the decimal Balance. That describes the weakness without containing it: a figure that is 0.3 to everyone involved can travel as 0.30000000000000004, and any equality check against 0.3 then says the two differ.

The root cause is the type, and the obvious cure would be to make both members decimal? like Balance. I don't want that here. These are public members of a data contract, so existing code that assigns or reads a double would probably stop compiling, and the declared type in the contract would change for whoever is on the other end. Keeping double? in the signature and cleaning the value as it is stored removes the residue without asking anything of callers.

The setter is the right place because both routes go through it. Application code assigns through it, and the data contract serializer also uses the property setter when the DataMember attribute sits on the property. The attribute stays on the property and the backing fields carry none, so the contract keeps the same two members under the same names. Cleaning in the getter would work too, but it would repeat the conversion on each read and leave the stored value different from the one reported.

For the rounding itself I choose significant digits over a fixed number of decimal places. Nothing here says whether a discount of ten percent is written as 10 or as 0.1, and a fixed number of places would treat those two conventions very differently. The framework's conversion from double to decimal already rounds to 15 significant digits, which is also the precision a double can hold for any decimal figure. Going to decimal and back therefore drops the noise while a figure written with 15 digits or fewer returns as the same double.

That conversion has limits I have to respect. It throws for NaN, for infinities and for magnitudes beyond decimal's range, and it loses digits on very small numbers because decimal stops at 28 places. Today every one of those values can be assigned without an exception, so it must remain possible. I therefore convert only magnitudes from 1e-7 up to, but not including, 1e15, and return everything else as given. Writing the test as a negated range check sends NaN down the untouched path as well, since any comparison with NaN is false. Zero falls below the lower bound and comes back unchanged, and taking the absolute value makes negatives behave like positives.

With concrete values: assigning 0.1 + 0.2 to Discount reads back 0.30000000000000004 under the present property and 0.3 afterwards. Assigning 2.5 to RateInstallment gives 2.5 both before and after. The one visible cost is a value that really uses more than 15 digits: 1.0 / 3 reads back today as 0.3333333333333333 and will read back as 0.333333333333333. For a discount or an installment rate that difference is meaningless, but code that compares such a value exactly with its own unrounded copy would notice, so the comment has to state the rule.

The comment on Discount needs rewriting in any case, because saying the members are simply subject to rounding would no longer be accurate. This doesn't make double arithmetic exact, either: a caller who reads the two members and multiplies them can produce fresh residue in the result.

A test should pin down the 0.1 + 0.2 case on each member separately, since each has its own setter, along with null staying null and a negative value being cleaned the same way. It should also assign NaN, positive infinity, 1e-20 and 1e20 and expect each back unchanged without an exception. Finally, a round trip through DataContractSerializer, starting from XML that holds 0.30000000000000004, should yield 0.3, which confirms that incoming records are covered too.

@@ -11,6 +11,13 @@
     [DataContract]
     public class CreditCardInfo
     {
+        // Magnitudes outside this range are kept exactly as given.
+        private const double SmallestRounded = 1e-7;
+        private const double LargestRounded = 1e15;
+
+        private double? _discount;
+        private double? _rateInstallment;
+
         [DataMember]
         public int Code { get; set; }
 
@@ -18,11 +25,16 @@
         public string AccountBank { get; set; }
 
         /// <summary>
-        /// Discount and RateInstallment are double, unlike the decimal Balance, so they are subject
-        /// to binary floating-point rounding.
+        /// Discount and RateInstallment are double, unlike the decimal Balance. Both are rounded to
+        /// 15 significant digits when set, which drops the residue of binary floating-point
+        /// arithmetic: 0.1 + 0.2 reads back as 0.3.
         /// </summary>
         [DataMember]
-        public double? Discount { get; set; }
+        public double? Discount
+        {
+            get { return _discount; }
+            set { _discount = DropBinaryResidue(value); }
+        }
 
         [DataMember]
         public string Description { get; set; }
@@ -50,7 +62,11 @@
         public byte? QuantityMaximumInstallments { get; set; }
 
         [DataMember]
-        public double? RateInstallment { get; set; }
+        public double? RateInstallment
+        {
+            get { return _rateInstallment; }
+            set { _rateInstallment = DropBinaryResidue(value); }
+        }
 
         [DataMember]
         public string AccountPlanInterest { get; set; }
@@ -72,5 +88,25 @@
 
         [DataMember]
         public DateTime? SyncImportStamp { get; set; }
+
+        /// <summary>
+        /// Converting a double to decimal rounds it to 15 significant digits. NaN, infinities and
+        /// magnitudes that decimal cannot hold with that precision are returned unchanged.
+        /// </summary>
+        private static double? DropBinaryResidue(double? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            double magnitude = Math.Abs(value.Value);
+            if (!(magnitude >= SmallestRounded && magnitude < LargestRounded))
+            {
+                return value;
+            }
+
+            return (double)(decimal)value.Value;
+        }
     }
 }
